Saving a doctor always wipes the doctor's stored clinic links when the doctor's ClinicIds is null, exactly as if an empty list had been sent. A caller that only edits a doctor's own fields and never loads the clinic ids therefore silently strips every clinic from that doctor in the local store. Callers need a way to say "I did not send clinic data, leave the existing links alone". An explicitly empty list must still clear the links. The current single-argument save must keep behaving exactly as it does today.

After the API call, the save in this service upserts the doctor entity and then deals with clinic links in one if/else. Both branches start by calling Delete on DoctorClinicsEntitySyncService for the doctor's id. The else branch then inserts the new links built from ClinicIds. The comment above that block already states the consequence: a null or empty ClinicIds leaves the doctor with no links. Null and empty are folded into one case, so the code cannot tell "this caller has no clinic data" apart from "this doctor works at no clinics".

That is the gap. A Doctor object built from a partial source, such as an edit screen that only carries name and contact fields, probably has ClinicIds left null. Saving it through this path deletes every stored link. Afterwards the freshly read view from GetDoctorView is pushed to listeners, so the whole app immediately sees a doctor with no clinics.

I don't want to change the meaning of null for everyone. Existing callers go through the single-argument SaveDoctor(Doctor) that the service interface declares, and some of them may depend on null clearing the links. So I keep that method with identical behaviour and add an overload that takes a bool, keepClinicLinksWhenUnspecified. The old method simply delegates with false. Adding an optional parameter to the existing method is not an option: the class would then no longer match the interface member it implements. The interface itself stays as it is for now. The new overload is reachable on the concrete service, and exposing it on the abstraction can come separately.

The clinic-link handling moves into a private method, UpdateClinicLinks, that receives the doctor and the flag. If ClinicIds is null and the flag is set, it returns without touching the link table. Otherwise it deletes the doctor's links and, only when ClinicIds is non-null and non-empty, inserts the new ones. That keeps the existing order of delete before insert, and with the flag false it does exactly what the old if/else does. The old Insert call used ClinicIds?.ToDoctorClinicEntities, and the null-conditional was redundant inside the non-empty branch. In the new method the non-null check stands right above the call, so a plain member access is enough. Pulling this into its own method also lets the early return read naturally, instead of adding a third branch with an empty body to the if/else.

The header comment says the service "replaces the doctor's clinic links", and that is no longer always true. I update it to mention that links can be kept when no clinic ids are sent. The comment over the link block moves with the code into the new method, and I reword it so it stays accurate: deletion now happens on every path except the kept-null one.

Some examples. A doctor with Id "d1" and ClinicIds null, saved through SaveDoctor(doctor), deletes the links for "d1" and inserts nothing, both today and afterwards. The same doctor saved through SaveDoctor(doctor, true) now leaves the stored links for "d1" untouched, so the view read back still lists its clinics. A doctor with ClinicIds empty and the flag true still deletes the links and inserts nothing, because an empty list is an explicit statement. A doctor with ClinicIds ["c1", "c2"] and either flag value deletes and then inserts two links, as today.

Nothing else in the flow moves. The server-error early return, the entity upsert, reading the view after the writes, the DoctorsChanged notification and the success result with an empty string all sit around the extracted call unchanged. The notification still goes out after the link writes have finished, because the call is awaited.

Tests should pin down four cases against a mocked DoctorClinicsEntitySyncService. With null ClinicIds and the flag true, neither Delete nor Insert is called. With null and the flag false, Delete is called once and Insert never. With an empty list and the flag true, Delete is called once and Insert never. With a non-empty list, Delete precedes Insert, and Insert receives entities for the doctor's id. A further check that the single-argument overload behaves like the false case protects existing callers.

@@ -1,8 +1,8 @@
 /*
  * Saves a doctor through the doctors API and then mirrors the change locally. It upserts the
- * doctor row, replaces the doctor's clinic links and pushes a freshly read view of the doctor to
- * in-app listeners. The local writes must finish before the view is read, so the notification
- * carries the saved data.
+ * doctor row, replaces the doctor's clinic links (or, on request, keeps them when no clinic ids
+ * are sent) and pushes a freshly read view of the doctor to in-app listeners. The local writes
+ * must finish before the view is read, so the notification carries the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,14 @@
             _doctorsApiService = doctorsApiService;
         }
 
-        public async Task<TryResult<string>> SaveDoctor(Doctor doctorData)
+        public Task<TryResult<string>> SaveDoctor(Doctor doctorData)
+        {
+            return SaveDoctor(doctorData, false);
+        }
+
+        // When keepClinicLinksWhenUnspecified is true, a null ClinicIds is read as "no clinic data
+        // sent" and the stored links stay as they are. An empty list still clears them.
+        public async Task<TryResult<string>> SaveDoctor(Doctor doctorData, bool keepClinicLinksWhenUnspecified)
         {
             var resultTry = await _doctorsApiService.SaveDoctor(doctorData);
 
@@ -57,18 +64,7 @@
                 doctorData.ToEntity()
             });
 
-            // Existing clinic links are deleted on both branches. A null or empty ClinicIds
-            // therefore leaves the doctor with no links, and a non-empty list replaces the links
-            // rather than adding to them.
-            if (doctorData.ClinicIds == null || doctorData.ClinicIds.Count == 0)
-            {
-                await _syncDataContextService.DoctorClinicsEntitySyncService.Delete(new List<string> { doctorData.Id });
-            }
-            else
-            {
-                await _syncDataContextService.DoctorClinicsEntitySyncService.Delete(new List<string> { doctorData.Id });
-                await _syncDataContextService.DoctorClinicsEntitySyncService.Insert(doctorData.ClinicIds?.ToDoctorClinicEntities(doctorData.Id));
-            }
+            await UpdateClinicLinks(doctorData, keepClinicLinksWhenUnspecified);
 
             var notificationHubService = _internalNotificationHubService;
             // The view is read back after the writes, so listeners receive the doctor as now
@@ -79,5 +75,25 @@
             // Success carries an empty string; only the server-error path returns an error key.
             return TryResult.Create(true, string.Empty);
         }
+
+        private async Task UpdateClinicLinks(Doctor doctorData, bool keepClinicLinksWhenUnspecified)
+        {
+            // A null ClinicIds means the caller sent no clinic data. When asked to, keep the
+            // stored links instead of treating it like an empty list.
+            if (doctorData.ClinicIds == null && keepClinicLinksWhenUnspecified)
+            {
+                return;
+            }
+
+            // Existing clinic links are deleted on every remaining path. An empty ClinicIds (or a
+            // null one when links are not kept) leaves the doctor with no links, and a non-empty
+            // list replaces the links rather than adding to them.
+            await _syncDataContextService.DoctorClinicsEntitySyncService.Delete(new List<string> { doctorData.Id });
+
+            if (doctorData.ClinicIds != null && doctorData.ClinicIds.Count > 0)
+            {
+                await _syncDataContextService.DoctorClinicsEntitySyncService.Insert(doctorData.ClinicIds.ToDoctorClinicEntities(doctorData.Id));
+            }
+        }
     }
 }
